The splash scroll can only be skipped by clicking the continue button. A player at a keyboard has to reach for the mouse or wait out the full scroll. The class even has a `skip` method, but it is empty.

Please let the common keys (Space, Enter and Escape) end the scroll the same way releasing the continue button does. They should count only from the moment the skip message appears, just like the button. The list of keys should be configurable on the component, and keyboard skipping should be easy to switch off.

Right now the only way the player can end the scroll is through `continueButtonHandle`. On a `MouseUp` it sets `continueClicked`, disables the button and calls `onScrollGone`. The only other path is the timer that `startSplashAnim` starts, which calls `onScrollGone` at 28 seconds. There is also a private `skip` method whose body is empty. It looks like the place where a shared "player asked to move on" action was meant to live, but nothing calls it and it does nothing. A player who presses Space or Enter at five seconds gets no response and sits through the remaining 23 seconds unless they click.

What I want is for the keyboard to act as a second continue button with exactly the same rules. It should be off for the first two seconds, react to key release rather than key press, and trigger the same `onScrollGone` that the button does. The natural shape is to fill in `skip` with what the mouse handler does today. Then the mouse handler calls `skip`, and a new per-frame check calls it too when a skip key goes up. With both inputs going through one method, they cannot drift apart. Any later change to what "continue" means happens in one place.

I considered having the key check call `continueButtonHandle` with a synthetic `MouseEventArgs`, but I don't know how that type is constructed. Faking a mouse event from a key press would also be confusing to read. A second idea was to read `continueButton.MouseEnabled` back in the key check so the keys follow the button's enabled state exactly. This file only ever assigns that property, though, and I would rather not rely on a getter I haven't checked. So the component keeps its own flag, `skipAllowed`. `showSkipMessage` sets it at the same moment it enables the button, and `skip` clears it.

The gate for the keys has three parts. First, the keyboard option must be on; I'm adding `keyboardSkip`, a public bool that defaults to true. Second, `skipAllowed` must be set, which means the two-second delay has passed. Third, `continueClicked` must still be false. That last condition matters because `onScrollGone` sets `continueClicked` itself, so once the timer ends the scroll the keys go quiet. Without it, a player pressing Escape to close a popup later could re-run `onScrollGone`. The mouse path behaves a little differently here. When the timer ends the scroll and the backend is still waiting, `onScrollGone` leaves the button enabled, so a later click re-checks the backend. I am not changing that mouse behaviour. The keys are only for skipping the scroll itself, and this difference is deliberate.

The keys themselves go in a public `KeyCode[] skipKeys` with a field initializer of Space, Return, KeypadEnter and Escape. The component is probably added from code with an `Add<GuiTextScrollManager>` call that then only sets `continueButton`. Because of that, the initializer has to supply useful defaults; nothing else will. In the inspector the list can be edited or emptied. An empty or null array simply means no key matches, so that is a second way to turn keyboard skipping off. I also skip `KeyCode.None` entries, because an unfilled slot in the inspector array would otherwise be checked pointlessly.

Key release, via `Input.GetKeyUp`, matches the existing "Only mouse-up counts" rule. It also means a key held down from an earlier scene does not trigger the instant `skipAllowed` turns true. The player has to let go, which is a deliberate action. A key pressed before two seconds and released after would count, and that mirrors how the button counts a mouse-up.

The mouse path must stay exactly as it is. Today a `MouseUp` does `continueClicked = true`, then `continueButton.MouseEnabled = false`, then `onScrollGone()`, in that order. `skip` will do the same three things in the same order, plus `skipAllowed = false`. That extra assignment has no visible effect, since `continueClicked` already blocks the keys. I am keeping the order because `onScrollGone` may re-enable nothing but does read state, and the button must already be disabled when it runs. I am not adding a `CancelInvoke` for the 28-second timer. The timer still fires after a click today, and stopping it would change mouse behaviour that this request does not ask about. The keyboard path inherits that same behaviour, nothing more.

Example one: Space is released at 1.5 seconds. Today nothing happens. With the change nothing happens either, because `skipAllowed` is still false until `showSkipMessage` runs at 2 seconds. Example two: Return is released at 5 seconds while the backend result is still in progress. Today nothing happens and the scroll runs to 28 seconds. With the change, `Update` sees `keyboardSkip` true, `skipAllowed` true and `continueClicked` false. It calls `skip`, which sets `continueClicked`, disables the button and calls `onScrollGone`. That hides the group and, since the result is none of the four handled values, shows the waiting popup. This is exactly what a click at 5 seconds does.

Example three: the timer fires at 28 seconds and then the player presses Escape. `onScrollGone` has already set `continueClicked`, so the key check returns early and nothing happens. Whatever popup is up stays under its own control. If `keyboardSkip` is set to false, every key release is ignored and the class behaves as it does today.

The per-frame cost is a few boolean checks and, during the short skip window, a loop over four keys. It stops doing real work as soon as the scroll ends. I am putting the key loop in its own small method, `skipKeyReleased`, so that `Update` reads as the three gate conditions plus one call.

Several comments become false and need fixing. The file header says the button is enabled at two seconds and the scroll ends when continue is released; it should mention the skip keys and that they are configurable on the component. The doc on `continueClicked` says it is set by click or by timer; a skip key now sets it too. The comment in `Awake` explains why the button starts disabled; it should say the keys wait for the same moment. The comment in `startSplashAnim` says the scroll ends at 28 seconds "whether or not continue was clicked", which should include a skip key. The comment in `continueButtonHandle` says the button is disabled right away. That now happens inside `skip`, so the comment should point there.

Nothing outside the class has to change. `continueButton` keeps its name and type, and the callbacks `OnGetURLDone`, `OnLoadDone` and `OnOperationDone` are untouched. The splash manager passes `OnGetURLDone` to the backend as it does now, and the menu setup code still assigns `continueButton` after adding the component. `skip` stays private, so no new public entry point appears beyond the two inspector fields.

A test, likely a play-mode test, should pin down four things. A skip key released before the skip message does nothing. Released after it, the key hides the group and runs `onScrollGone` once. With `keyboardSkip` false or `skipKeys` empty, keys are ignored. After the timer has ended the scroll, keys are ignored. A fifth check should confirm that a mouse-up on the continue button still sets `continueClicked` and disables the button before `onScrollGone` runs.

@@ -1,23 +1,42 @@
 /*
  * Runs a splash scroll scene and decides when it can move on to the lobby. Two seconds in, the
- * continue button is enabled and the skip message shown. At 28 seconds, or when continue is
- * released, `onScrollGone` hides the group and acts on the backend state: it fades the music and
+ * continue button and the skip keys are enabled and the skip message shown. At 28 seconds, or
+ * when continue or a skip key is released, `onScrollGone` hides the group and acts on the backend
+ * state: it fades the music and
  * loads the lobby, or shows a login, error-with-retry or waiting popup. The `OnLoadDone` and
  * `OnGetURLDone` callbacks act on their results only once the scroll has ended. Before that they
  * leave the work to `onScrollGone`, which reads `errorOnGetURL` and the backend result itself.
+ * Which keys skip the scroll, and whether the keyboard may skip it at all, is set on the component.
  */
 using UnityEngine;
 
 public class GuiTextScrollManager : MonoBehaviour
 {
     public GuiObject continueButton;
+
+	/// <summary>
+	/// When true, releasing one of `skipKeys` ends the scroll the same way releasing the continue
+	/// button does. Set it to false to leave the mouse as the only way to skip.
+	/// </summary>
+	public bool keyboardSkip = true;
+
+	/// <summary>
+	/// Keys that end the scroll once the skip message is shown. Only key-up counts, as with the
+	/// continue button. An empty list turns keyboard skipping off as well.
+	/// </summary>
+	public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
 	
 	private BackEnd _be;
 	/// <summary>
-	/// Set once the scroll has ended, by click or by timer; the load callbacks only show popups or
-	/// leave the scene while this is true.
+	/// Set once the scroll has ended, by click, skip key or timer; the load callbacks only show
+	/// popups or leave the scene while this is true.
 	/// </summary>
 	private bool continueClicked=false;
+	/// <summary>
+	/// Set by `showSkipMessage` at two seconds and cleared by `skip`; until it is set the skip keys
+	/// are ignored, just as the continue button is disabled.
+	/// </summary>
+	private bool skipAllowed=false;
 	/// <summary>
 	/// Set by `OnGetURLDone` on timeout or error and cleared on success; while it is true,
 	/// `onScrollGone` offers a URL retry instead of reading the backend result.
@@ -29,7 +48,7 @@
 	{
 		continueButton.MouseEvent += continueButtonHandle;
 		// Kept disabled until `showSkipMessage` enables it at two seconds, so the scroll cannot be
-		// skipped at once.
+		// skipped at once. The skip keys wait for the same moment.
 		continueButton.MouseEnabled = false;
 	}
 	
@@ -46,31 +65,64 @@
 		
     }
 
+	void Update()
+	{
+		// The skip keys follow the continue button: they count only after the skip message is
+		// shown and only until the scroll has ended, by click, key or timer.
+		if (!keyboardSkip || !skipAllowed || continueClicked) {
+			return;
+		}
+		if (skipKeyReleased()) {
+			skip();
+		}
+	}
+
+	/// <summary>
+	/// True when any of `skipKeys` was released this frame.
+	/// </summary>
+	private bool skipKeyReleased()
+	{
+		if (skipKeys == null) {
+			return false;
+		}
+		for (int i = 0; i < skipKeys.Length; i++) {
+			if (skipKeys[i] != KeyCode.None && Input.GetKeyUp(skipKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
     private void continueButtonHandle(object sender, MouseEventArgs args)
     {
         switch (args.Type)
         {
-            // Only mouse-up counts, and the button is disabled right away so the press is handled
+            // Only mouse-up counts; `skip` disables the button right away so the press is handled
             // once.
             case MouseInteraction.MouseUp:
-			continueClicked = true;
-			continueButton.MouseEnabled = false;
-			
-			onScrollGone();
-
+			skip();
             break;
         }
     }
 
+    /// <summary>
+    /// Ends the scroll at the player's request, from the continue button or a skip key. The button
+    /// is disabled and the keys are shut off before `onScrollGone` runs, so the request is handled
+    /// once.
+    /// </summary>
     private void skip()
     {
-       
+		continueClicked = true;
+		skipAllowed = false;
+		continueButton.MouseEnabled = false;
+		
+		onScrollGone();
     }
 
     private void startSplashAnim()
     {
         // Times are in seconds; at 28 seconds the scroll counts as over whether or not continue
-        // was clicked.
+        // was clicked or a skip key released.
         Invoke("showSkipMessage",2f);
         Invoke("onScrollGone", 28f);
     }
@@ -78,6 +130,7 @@
     private void showSkipMessage()
     {
 		continueButton.MouseEnabled = true;
+		skipAllowed = true;
         // Calls `goToColor` with the argument "SkipMessage" on every component of this object and
         // its children.
         BroadcastMessage("goToColor","SkipMessage");
